The scalings dialog shows per attribute how many data rows get it, but it never accounts for the rows that get nothing. Empty cells, cells of a type the scale cannot take, and values that match no attribute all disappear silently. A single failing transform blanks every count for the column. So nobody can tell from the dialog how well a scale covers its column. Below each scale's attributes the dialog should say how many rows got at least one attribute, and how many got none and why. A failing value should only set its own row aside.

Today the selection handler of the upper list rebuilds the lower list from the selected column's scale. It asks CountRows for a dictionary from attribute name to row count and writes one line per ScaleAtribute. The last cell of each line is the looked-up count, or "0" when the attribute is missing from the dictionary, or blank when the dictionary is null. CountRows walks every row of m_Data. It picks a TransformValue overload from the cell's runtime type and adds one to each attribute name the transform returns.

The weakness is in what CountRows throws away. Three kinds of rows are dropped with a bare continue and leave no trace: a DBNull cell, a cell of a type outside string, double, bool, DateTime and the three integer types, and a row whose transform returns null. None of them reach the dictionary. The user sees the attribute counts and has no way to learn how many rows they leave out. Because one row can yield several attributes, the counts cannot simply be summed and compared with the row count on the info label.

The fourth loss is harsher. The whole loop sits inside one try, and the catch returns null. One awkward value anywhere in the column therefore blanks every count cell. The user cannot tell whether the scale is broken for everything or for one odd cell. This is the very question the dialog exists to answer.

Here is what I want. CountRows puts every row into exactly one bucket: it got at least one attribute, its cell was empty, its type is unsupported, its transform threw, or its transform gave no attribute. The handler then appends summary lines under the attributes. The per-attribute counts for rows that transform fine stay exactly as they are.

A dictionary alone cannot carry those extra numbers. I will give CountRows a small private nested class, RowTally, as its return value. It holds the existing dictionary as Counts, plus Total, Empty, Unsupported, Failed and Unmatched. Covered is derived as Total minus the other four. Each row increments Total once and at most one of the reason counters, so Covered is exactly the number of rows that reached the attribute counting. CountRows is private, so changing its return type touches no caller outside the class. The null return for "no data" and "column missing" stays. The handler still treats null as "leave the count cells blank".

I considered keeping the dictionary and smuggling the reasons in under reserved keys like "(empty)". That would mix real attribute names with bookkeeping. A scale could even have an attribute of that name, and the lookup in the handler would then show the wrong figure. A separate class keeps the two apart.

For the exception handling, I move the try inside the loop and narrow it to the transform plus the reading of attribute names. The names go into a local list first, and the dictionary is only updated after the try has finished. A throw halfway through a row's attributes, for instance from a null ScaleAtribute, then cannot leave that row half counted. A row that throws counts as Failed and the loop goes on.

The type dispatch keeps its order and overloads. The final else no longer just sets res to null. It records that the type is unsupported, so that case and a transform returning null can be told apart. A null or empty result from a supported type counts as Unmatched. The cell == null test stays alongside a DBNull check, and both count as Empty.

In the handler, the local becomes a RowTally. The count cell looks up tally.Counts with the same `sa.Name ?? ""` key, so an attribute missing from the dictionary still shows "0" and a null tally still shows blank. After the attribute loop, still inside the BeginUpdate/EndUpdate try, a non-null tally triggers the summary lines. The comment above the count cell talks about "a null counts", so I reword it to say tally.

The summary lines come from two small helpers. AddSummaryItem builds a ListViewItem with a name, a description in the values column and the count, and colours it SystemColors.GrayText so it reads as bookkeeping rather than as an attribute. That needs a using for System.Drawing, which a WinForms form already references. AddSummaryItems always writes "(rows with an attribute)" with a description such as "100 of 120 rows". It adds "(no attribute)", "(empty cell)", "(unsupported type)" and "(transform failed)" only when their counter is above zero, so a fully covered column stays uncluttered. The lower list probably has no sorting set in the designer. That still has to be checked, because with sorting on, the summary lines would mingle with the attributes.

Take a 120-row table where the selected string column has 12 DBNull cells and 8 values the scale does not recognise. The other 100 values give one attribute each: "low" 60 times and "high" 40 times. Today the lower list shows "low" 60 and "high" 40, and the 20 other rows are invisible. With the new lines the list still shows "low" 60 and "high" 40. Below them it shows "(rows with an attribute)", "100 of 120 rows", 100, then "(no attribute)" 8 and "(empty cell)" 12.

Now suppose one cell in that column makes TransformValue throw. Today every count cell in the lower list is blank. Afterwards that row shows as "(transform failed)" 1. The attribute counts come from the remaining rows, and the covered line drops to 99 of 120.

Some edge cases. A column missing from the table, or no table at all, still returns null: no count cells and no summary lines, as before. A table with zero rows gives a tally with Total 0, so only "(rows with an attribute)" with "0 of 0 rows" and 0 appears. That is honest and not an error. A row whose transform yields several attributes still counts once in Covered but adds to each attribute, so the attribute counts can still exceed the covered figure. The CountRows comment saying so stays. The header comment at the top of the file and the CountRows summary describe the old tally, so I update both. The comment on the catch, about discarding the whole tally, becomes false and I replace it.

A test should pin down a few things. Every row lands in exactly one bucket, so Covered plus the four reasons equals Total. DBNull cells count as Empty and a decimal cell counts as Unsupported. A throwing transform affects only its own row's Failed count, and per-attribute counts for ordinary rows are unchanged from today.

@@ -4,11 +4,14 @@
  * selected column's scale and, when a table was given, how many of its rows fall under each
  * attribute. ShowAssignedScales stores the columns and table in fields, fills the upper list and
  * selects its first item. The selection handler then rebuilds the lower list and asks CountRows
- * for a per-attribute tally.
+ * for a per-attribute tally. Below the attributes, summary lines account for the rows that got
+ * no attribute: empty cells, cells of a type the scales cannot take, cells whose transform
+ * failed and cells that matched no attribute.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,6 +32,33 @@
         /// </summary>
         private List<ContextDataColumn> m_Columns = null;
         private DataTable m_Data = null;
+
+        /// <summary>
+        /// The outcome of counting one column's rows: how many rows got each attribute, and how
+        /// many rows got none, split by the reason. Every row falls into exactly one of Covered,
+        /// Empty, Unsupported, Failed and Unmatched.
+        /// </summary>
+        private sealed class RowTally
+        {
+            /// <summary>Rows per attribute name; a null attribute name is kept as "".</summary>
+            public readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
+            /// <summary>Rows looked at in total.</summary>
+            public int Total;
+            /// <summary>Rows whose cell is null or DBNull.</summary>
+            public int Empty;
+            /// <summary>Rows whose cell type has no TransformValue overload here.</summary>
+            public int Unsupported;
+            /// <summary>Rows whose transform threw an exception.</summary>
+            public int Failed;
+            /// <summary>Rows whose transform gave no attribute at all.</summary>
+            public int Unmatched;
+
+            /// <summary>Rows that got at least one attribute.</summary>
+            public int Covered
+            {
+                get { return Total - Empty - Unsupported - Failed - Unmatched; }
+            }
+        }
 
         /// <summary>
         /// Creates the form.
@@ -106,7 +136,7 @@
                     return;
                 // Called only once the scale is known to be non-null, which CountRows relies on
                 // when it calls AssignedScale.
-                Dictionary<string, int> counts = CountRows(cdc);
+                RowTally tally = CountRows(cdc);
                 foreach (ScaleAtribute sa in scale.ScaleAtributes)
                 {
                     StringBuilder values = new StringBuilder();
@@ -123,11 +153,15 @@
                     ListViewItem lvi = new ListViewItem(sa.Name);
                     lvi.SubItems.Add(values.ToString());
                     int n;
-                    // A null counts leaves the cell blank, while an attribute missing from counts
-                    // shows "0". A null name is looked up as "", matching the key CountRows uses.
-                    lvi.SubItems.Add(counts == null ? "" : (counts.TryGetValue(sa.Name ?? "", out n) ? n.ToString() : "0"));
+                    // A null tally leaves the cell blank, while an attribute missing from the
+                    // tally's counts shows "0". A null name is looked up as "", matching the key
+                    // CountRows uses.
+                    lvi.SubItems.Add(tally == null ? "" : (tally.Counts.TryGetValue(sa.Name ?? "", out n) ? n.ToString() : "0"));
                     lvAttributes.Items.Add(lvi);
                 }
+                // The summary lines follow the attributes; without a tally there are none.
+                if (tally != null)
+                    AddSummaryItems(tally);
             }
             finally
             {
@@ -136,10 +170,41 @@
         }
 
         /// <summary>
-        /// Counts the data rows per attribute name the way the context extractor transforms cells;
-        /// null when there is no data or the column is missing.
-        /// </summary>
-        private Dictionary<string, int> CountRows(ContextDataColumn cdc)
+        /// Appends the summary lines below the attributes of the selected scale. The covered line
+        /// is always shown; a line for a reason a row got no attribute is shown only when some
+        /// row has that reason.
+        /// </summary>
+        private void AddSummaryItems(RowTally tally)
+        {
+            AddSummaryItem("(rows with an attribute)", string.Format("{0} of {1} rows", tally.Covered, tally.Total), tally.Covered);
+            if (tally.Unmatched > 0)
+                AddSummaryItem("(no attribute)", "the scale gave no attribute for the value", tally.Unmatched);
+            if (tally.Empty > 0)
+                AddSummaryItem("(empty cell)", "the cell holds no value", tally.Empty);
+            if (tally.Unsupported > 0)
+                AddSummaryItem("(unsupported type)", "the cell's type cannot be given to the scale", tally.Unsupported);
+            if (tally.Failed > 0)
+                AddSummaryItem("(transform failed)", "the scale threw an exception for the value", tally.Failed);
+        }
+
+        /// <summary>
+        /// Adds one greyed summary line to the attribute list.
+        /// </summary>
+        private void AddSummaryItem(string name, string description, int count)
+        {
+            ListViewItem lvi = new ListViewItem(name);
+            lvi.SubItems.Add(description);
+            lvi.SubItems.Add(count.ToString());
+            lvi.ForeColor = SystemColors.GrayText;
+            lvAttributes.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Counts the data rows per attribute name the way the context extractor transforms cells,
+        /// and counts the rows that got no attribute by reason; null when there is no data or the
+        /// column is missing.
+        /// </summary>
+        private RowTally CountRows(ContextDataColumn cdc)
         {
             if (m_Data == null)
                 return null;
@@ -148,16 +213,23 @@
             int ix = m_Data.Columns.IndexOf(cdc.ColumnName);
             if (ix < 0)
                 return null;
-            Dictionary<string, int> counts = new Dictionary<string, int>();
-            try
-            {
-                foreach (DataRow row in m_Data.Rows)
-                {
-                    // The cell's runtime type picks the TransformValue overload. Int16, Int32 and
-                    // Int64 all go through long. DBNull and any other type give null and the row
-                    // is skipped.
-                    object cell = row[ix];
-                    Type t = cell == null ? null : cell.GetType();
+            RowTally tally = new RowTally();
+            foreach (DataRow row in m_Data.Rows)
+            {
+                tally.Total++;
+                object cell = row[ix];
+                if (cell == null || cell == DBNull.Value)
+                {
+                    tally.Empty++;
+                    continue;
+                }
+                // The cell's runtime type picks the TransformValue overload. Int16, Int32 and
+                // Int64 all go through long. Any other type counts the row as unsupported.
+                Type t = cell.GetType();
+                bool supported = true;
+                List<string> names = new List<string>();
+                try
+                {
                     List<IScaleAtribute> res;
                     if (t == typeof(string))
                         res = cdc.AssignedScale.TransformValue<string>(cell);
@@ -170,27 +242,43 @@
                     else if (t == typeof(Int16) || t == typeof(Int32) || t == typeof(Int64))
                         res = cdc.AssignedScale.TransformValue<long>(cell);
                     else
+                    {
                         res = null;
-                    if (res == null)
-                        continue;
-                    foreach (IScaleAtribute isa in res)
-                    {
-                        // One row can yield several attributes, so the counts can add up to more
-                        // than the row count.
-                        string name = isa.ScaleAtribute.Name ?? "";
-                        int n;
-                        counts.TryGetValue(name, out n);
-                        counts[name] = n + 1;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception from a transform discards the whole tally, so every count cell is
-                // left blank rather than partly filled.
-                return null;
-            }
-            return counts;
+                        supported = false;
+                    }
+                    if (res != null)
+                    {
+                        foreach (IScaleAtribute isa in res)
+                            names.Add(isa.ScaleAtribute.Name ?? "");
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception sets only this row aside; the names are collected before any
+                    // count changes, so the row is never counted halfway.
+                    tally.Failed++;
+                    continue;
+                }
+                if (!supported)
+                {
+                    tally.Unsupported++;
+                    continue;
+                }
+                if (names.Count == 0)
+                {
+                    tally.Unmatched++;
+                    continue;
+                }
+                foreach (string name in names)
+                {
+                    // One row can yield several attributes, so the counts can add up to more
+                    // than the row count.
+                    int n;
+                    tally.Counts.TryGetValue(name, out n);
+                    tally.Counts[name] = n + 1;
+                }
+            }
+            return tally;
         }
     }
 }
